The screen that waits for player two always says "Player 2 - Please Press Start...", even when player one holds the only connected controller and nobody can press anything. It also never mentions that player one can press B to go back. Please make it ask for a controller when there is no free one, and keep today's wording otherwise. Below the prompt, show for each of the four controllers whether it belongs to player one, has joined as player two, can join, or is not connected, plus a reminder about B. Joining and going back must work as they do now.

The screen has one job, getting a second person into the game, and at the moment it does that with a single fixed string. Draw measures "Player 2 - Please Press Start...", centres it on (640, 320) and puts it over the background. Nothing in that path depends on the hardware, so the screen looks identical whether three spare pads are plugged in or none.

That matters most when player one holds the only connected controller. The prompt then demands something impossible, and nothing explains why the screen does not move on. The opposite case has a gentler version of the same problem: with several pads on the table, nobody can tell which one the game already treats as player one's. The way back is equally silent. The header comment says that B on player one's controller returns to the main menu, but the drawn text never mentions it.

So the missing ingredient is connection state, and the natural place to collect it is Update, which today only forwards to its base class. I read GamePad.GetState(player).IsConnected for each index from PlayerIndex.One to PlayerIndex.Four into a small array, and set one extra flag when a connected pad is not player one's. Draw then only reads these fields. Polling every frame means that a pad plugged in while the screen is up changes the prompt at the next Update, with no event handling needed.

I considered taking the connection state from the InputState object that the input handler receives. That would tie what is shown to whether input is being delivered, which probably stops when another screen has the focus, and I would have to rely on members of that type that I have not checked. GamePad belongs to the input namespace this file already imports, so asking it directly is the smaller commitment.

LoadContent calls the same refresh once. A freshly added screen may be drawn before its first Update, and in that case the flag would still be false and the prompt would wrongly ask for a controller. Probably the fade hides such a frame anyway, but one call is cheaper than depending on the order in which the screen manager works.

Take player one on PlayerIndex.One with no other pad connected. The present lines draw "Player 2 - Please Press Start...". With the new ones the flag stays false, so the prompt becomes "Player 2 - Please Connect a Controller...". Below it comes "Controller 1 - Player 1" in white, followed by controllers 2, 3 and 4 as "Not Connected" in gray.

Now take player one on PlayerIndex.Two with pads One and Two connected. The prompt keeps its present wording, because pad One is connected and is not player one's. The list reads "Controller 1 - Press Start", "Controller 2 - Player 1", and "Not Connected" for the remaining two. This is the case that a shortcut such as counting from the second pad onwards would get wrong, which is why the comparison is against playerParameters[0].controller and not against a fixed index.

The label and the colour answer different questions, so I keep them apart. The label gives the role, and player one's role is checked first. The colour gives the connection. If player one's pad drops out, its row still says "Player 1" but turns gray, which hints at why B has no effect. Once somebody joins, enteredGame and the recorded controller make that row read "Player 2", so the person gets a short confirmation while the screen fades out. I do not delay the move to the next screen for this. A flow test sends a single Start from pad two straight to HandleInput, and joining has to stay that immediate.

For the layout I anchor everything to the existing point. The prompt stays at (640, 320) at scale 1, and the other lines use a scale of 0.75 and are spaced by the font's LineSpacing times that scale. With a line spacing of 40, for example, a step is 30 pixels, so the controller rows fall at 380, 410, 440 and 470 and the reminder about B at 530. Stacking the rows avoids guessing column widths for a font whose metrics I do not know.

Six strings now need the same centring, so measuring and drawing move into one helper that takes a vertical offset, a tint and a scale. It combines the tint with TransitionAlpha, exactly as the background colour is built, so the new lines fade together with the rest. For the prompt it receives white, no offset and scale 1, which gives the same position, origin and colour as the present DrawString call.

One thing to check is the font asset. A SpriteFont can throw on a character it does not contain, and the new strings bring in the digits 1, 3 and 4 and some capitals that the present prompt does not use. A font built with the usual printable range covers them all, and menu text elsewhere probably needs them already. I still want to see the screen drawn once with the real asset before relying on that.

The second thing to check is the tests. Update and LoadContent now ask the platform for pad state, which this file did not do in those methods before. On a machine with no pads the answer should simply be "not connected", and the result only affects what is drawn. A pad simulated through InputState alone will therefore still join, although the list may show it as unconnected until enteredGame is set.

The tests worth having should keep the single Start press leading onward and B leading back, since neither may change. For the display, the interesting cases are player one on an index other than One, a spare pad appearing while the screen waits, and the joined pad's row after Start. The last of these can be reached through the parameters alone, while the other two need real pads or a stand-in for GamePad, so a check by hand is probably the realistic route for them.

@@ -1,7 +1,8 @@
 /*
  * A menu screen that waits for a second controller to press Start and records it as player two. It
  * then moves on to save slots for campaign games, or to campaign selection otherwise. Pressing B
- * on player one's controller returns to the main menu.
+ * on player one's controller returns to the main menu. While it waits, the screen lists the four
+ * controllers and asks for one to be connected if player two has none to use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,12 +13,22 @@
 namespace Ikaroids
 {
 	/// <summary>
-	/// Simple screen which tells Player 2 to press Start
+	/// Screen which tells Player 2 to press Start and shows which controllers can do so
 	/// </summary>
 	class PlayerTwoStartScreen : GameScreen
 	{
 		Texture2D txBackground;
 		GameParameters parameters;
+
+		// The prompt is centred on this point; the controller list hangs below it.
+		static readonly Vector2 promptPosition = new Vector2(640, 320);
+		// Size of the controller list relative to the prompt.
+		const float listScale = 0.75f;
+
+		// Connection state of each controller, indexed by PlayerIndex.
+		bool[] padConnected = new bool[4];
+		// True while at least one controller other than player one's is connected.
+		bool freePadConnected;
 
 		
 
@@ -42,6 +53,8 @@
 		public override void LoadContent()
 		{
 			txBackground = ScreenManager.Game.Content.Load<Texture2D>("gfx/menu/bg2");
+			// Read here too, so that a draw before the first Update shows the right state.
+			RefreshControllers();
 			
 			base.LoadContent();
 		}
@@ -52,6 +65,28 @@
 													   bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+			RefreshControllers();
+		}
+
+
+		/// <summary>
+		/// Reads which controllers are connected and whether one of them is free for player two.
+		/// </summary>
+		void RefreshControllers()
+		{
+			freePadConnected = false;
+
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				bool connected = GamePad.GetState(player).IsConnected;
+				padConnected[(int)player] = connected;
+
+				if (connected && player != parameters.playerParameters[0].controller)
+				{
+					freePadConnected = true;
+				}
+			}
 		}
 
 
@@ -112,6 +147,41 @@
 		}
 
 
+		/// <summary>
+		/// Describes what a controller is used for at the moment.
+		/// </summary>
+		String GetControllerLabel(PlayerIndex player)
+		{
+			String label = "Controller " + ((int)player + 1) + " - ";
+
+			if (player == parameters.playerParameters[0].controller)
+			{
+				return label + "Player 1";
+			}
+
+			// Confirms the join while the screen transitions off.
+			if (parameters.playerParameters[1].enteredGame && player == parameters.playerParameters[1].controller)
+			{
+				return label + "Player 2";
+			}
+
+			return label + (padConnected[(int)player] ? "Press Start" : "Not Connected");
+		}
+
+
+		/// <summary>
+		/// Draws a line of text centred horizontally, offsetY pixels below the prompt position.
+		/// </summary>
+		void DrawCentredText(SpriteBatch spriteBatch, String text, float offsetY, Color tint, float scale)
+		{
+			// The origin is half the text size, so the string is centred on its position.
+			Vector2 origin = ScreenManager.Font.MeasureString(text) * 0.5f;
+			Vector2 position = promptPosition + new Vector2(0, offsetY);
+
+			spriteBatch.DrawString(ScreenManager.Font, text, position, new Color(tint, TransitionAlpha), 0.0f, origin, scale, SpriteEffects.None, 0);
+		}
+
+
 		public override void Draw(GameTime gameTime)
 		{
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -120,14 +190,21 @@
 			Color col = new Color(Color.White, TransitionAlpha);
 
 
-			String text = "Player 2 - Please Press Start...";
-			Vector2 textSize = ScreenManager.Font.MeasureString(text);
+			// Without a free controller nobody can press Start, so the prompt asks for one first.
+			String text = freePadConnected ? "Player 2 - Please Press Start..." : "Player 2 - Please Connect a Controller...";
 
 
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 			spriteBatch.Draw(txBackground, Vector2.Zero, col);
-			// The origin is half the text size, so the string is centred on point (640, 320).
-			spriteBatch.DrawString(ScreenManager.Font, text, new Vector2(640, 320), col, 0.0f, textSize * 0.5f, 1, SpriteEffects.None, 0);
+			DrawCentredText(spriteBatch, text, 0, Color.White, 1);
+
+			float lineHeight = ScreenManager.Font.LineSpacing * listScale;
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				Color tint = padConnected[(int)player] ? Color.White : Color.Gray;
+				DrawCentredText(spriteBatch, GetControllerLabel(player), lineHeight * (2 + (int)player), tint, listScale);
+			}
+			DrawCentredText(spriteBatch, "Player 1 - Press B for Main Menu", lineHeight * 7, Color.White, listScale);
 			spriteBatch.End();
 
 			base.Draw(gameTime);
